The startup screen can show only one alert at a time, and a second alert silently takes over the first. The first alert's text disappears, its buttons are rebound to the new alert, and its callbacks never run. During loading this can lose a retry or quit decision. Later alerts should wait their turn and appear in the order they were raised, each as the previous one is dismissed, with every callback still running. Dismissing one alert must not let its buttons trigger the callbacks of another. Single alerts should look and behave as they do now.

Today both `ShowAlart` overloads write straight into the one alert panel. They activate `mAlart`, set the title and tip, move the OK button and show or hide cancel. Then they assign fresh lambdas to the buttons' `onClick`. Nothing records that an alert is already open. If a second call arrives while the panel is up, the tip text is overwritten and the handlers are replaced. The first alert's `ok` and `cancel` delegates become unreachable, so whatever the first caller planned to do on dismissal never happens.

The loading code raises several alerts with different codes (101, 102, 103, 104, 106 and a couple of plain ones), each with its own callback. Those callbacks probably retry or abandon a loading step. With asynchronous loads it is plausible that two failures land close together. The second then hides the first completely, and the first step is left waiting on a callback that will never fire. That is the weakness I want to remove.

There is a smaller wart of the same kind. The one-button form hides the cancel button but leaves its `onClick` pointing at the lambda from the last two-button alert. Its doc comment even says so. The button is inactive, so nobody can click it today. Still, the panel then holds a handler for an alert that no longer exists. Once alerts are queued, that becomes easier to trip over, so I want every display to set both buttons explicitly.

The fix is a first-in, first-out queue of alert requests. A small private class holds the tip, the two delegates and whether the cancel button belongs to the alert. A second field holds the request currently on screen, or null when none is open. Both public overloads build a request and hand it to one routine that queues it. That routine only puts something on screen when no alert is open. Layout and handler assignment move into one private display routine, so the two overloads stop duplicating the same twenty lines. The layout values stay exactly as they are: OK at x = -96 with cancel shown for the two-button form, and OK at x = 0 with cancel hidden for the one-button form. The title comes from `Start_3`, the OK label from `Start_6` and the cancel label from `Start_7`. The cancel label is only written when cancel is shown, as today.

I considered dropping duplicates or letting a newer alert replace an older one on purpose. Both would throw away a caller's callback, which is the exact problem. A queue keeps every request and every decision. Stacking, where the newest alert is shown on top and the older one returns afterwards, would also preserve callbacks. But a caller whose retry raises a fresh alert would then see alerts out of order, and strict call order is easier to reason about.

The order of work on a button click matters. The shared handler first checks that the request it was bound to is still the one on screen. If not, it does nothing, so a stray click can never fire a callback for an alert already dealt with. Then it closes the panel, brings up the next waiting alert, and only then calls the caller's delegate. The delegate still receives the button's GameObject, as before.

Advancing before the callback keeps the order strict. If an OK callback immediately raises another alert, such as "failed again, retry?", that alert goes behind the ones already waiting. It does not jump ahead of them. When nothing is waiting, the callback's new alert comes up at once, exactly as it does today.

`HideAlart` closes the panel without running any callback. With a queue, the question is what happens to waiting alerts. Dropping them silently would reintroduce lost callbacks, so closing through `HideAlart` now counts as dismissing the open alert and brings up the next waiting one. When the queue is empty, which is the only case that exists today, it still just deactivates `mAlart`.

One edge case deserves care. Code elsewhere can deactivate `mAlart` directly. The example harness calls `ui.mAlart.SetActive(false)` on a fresh component, and other code may do the same. If that happens while an alert is on screen, my current-request field would still say an alert is open, and every later request would queue behind a panel nobody can see. So when a new request arrives, a current request whose panel is no longer active is treated as dismissed without callbacks. Then the queue moves on.

The new request is always enqueued first and the head is shown only when nothing is open. So even in that recovered state, alerts that were already waiting come out before the new one.

For example, take `ShowAlart("A", okA)` followed at once by `ShowAlart("B", okB, cancelB)`. Today the panel ends up showing B with two buttons, and `okA` can never run. Under the new lines the panel shows A with one centred OK button and the cancel handler cleared, while B waits. Clicking OK hides the panel, brings up B with OK at -96 and cancel visible, and then calls `okA`. Clicking B's cancel then hides the panel and calls `cancelB`. The queue is empty, so `mAlart` stays inactive.

A second example is a single `ShowAlart(tip, ok)` with nothing else pending. It looks identical to today: the panel is active with the title, the tip and one OK button at x = 0. Clicking OK hides it and calls `ok`. The only difference a caller can see is that cancel no longer keeps an old handler. The harness checks `mAlart.activeSelf`, the cancel button's active state and the label texts. All of these come out the same for a lone alert.

The `_ShowAlart` and `_ShowAlart2` wrappers keep their argument checks and still call the public overloads, so they gain queueing for free. The doc comments on both overloads describe handler replacement and the stale cancel handler. Both statements become false, so I rewrite them, and the file header gains a sentence about alerts being shown one at a time. `Queue` lives in System.Collections.Generic, which the file already imports.

A test should pin down several things. Alerts raised back to back appear in call order. Each OK or cancel delegate runs exactly once and only for its own alert. A callback that raises a new alert places it after the ones already waiting. `HideAlart` brings up the next waiting alert without calling anything. After `mAlart` is deactivated from outside, the next request still appears. Finally, the one-button layout leaves the cancel button inactive with no handler.

@@ -3,7 +3,8 @@
  * texture and sprite in the scene fades in over half a second, and a spinner turns each frame
  * beside the tip text. Loading code drives a two-level progress display through StartProgress,
  * SetSubProgress and EndProgress, mapping each phase's 0–1 sub value onto a weighted slice of the
- * main bar, and shows one- or two-button alerts. The instance field is set in Awake, and the
+ * main bar, and shows one- or two-button alerts one at a time: alerts raised while another is open
+ * wait in call order and come up as each is dismissed. The instance field is set in Awake, and the
  * underscore methods wrap the public calls for object-array arguments.
  */
 using UnityEngine;
@@ -70,6 +71,31 @@
     /// created later are not faded.
     /// </summary>
     private List<UIWidget> mSource = new List<UIWidget>();
+
+    /// <summary>
+    /// One alert waiting to be shown or being shown: its tip, its optional callbacks and whether the
+    /// cancel button belongs to it.
+    /// </summary>
+    private class AlartRequest
+    {
+        public string tip;
+
+        public UIEventListener.VoidDelegate ok;
+
+        public UIEventListener.VoidDelegate cancel;
+
+        public bool hasCancel;
+    }
+
+    /// <summary>
+    /// Alerts raised while another one is open; they come up in call order, one per dismissal.
+    /// </summary>
+    private Queue<AlartRequest> mAlartQueue = new Queue<AlartRequest>();
+
+    /// <summary>
+    /// The alert on screen, or null when none is open.
+    /// </summary>
+    private AlartRequest mCurrAlart = null;
 
     void Awake()
     {
@@ -282,87 +308,144 @@
     }
 
     /// <summary>
-    /// Two-button form: OK moves to x = -96 and cancel is shown. Assigning onClick replaces any
-    /// handler from an earlier alert, and each handler hides the alert before calling its optional
-    /// callback.
+    /// Two-button form: OK moves to x = -96 and cancel is shown. While another alert is open this
+    /// one waits its turn; each button hides the alert, brings up the next waiting one and then
+    /// calls its optional callback.
     /// </summary>
     public void ShowAlart(string tip, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel)
     {
+        AlartRequest request = new AlartRequest();
+        request.tip = tip;
+        request.ok = ok;
+        request.cancel = cancel;
+        request.hasCancel = true;
+
+        QueueAlart(request);
+    }
+
+    /// <summary>
+    /// One-button form: OK is centred at x = 0 and cancel is hidden with its handler cleared. It
+    /// waits behind any open alert just like the two-button form.
+    /// </summary>
+    public void ShowAlart(string tip, UIEventListener.VoidDelegate ok)
+    {
+        AlartRequest request = new AlartRequest();
+        request.tip = tip;
+        request.ok = ok;
+        request.cancel = null;
+        request.hasCancel = false;
+
+        QueueAlart(request);
+    }
+
+    void QueueAlart(AlartRequest request)
+    {
+        // An alert closed from outside, by deactivating mAlart directly, counts as dismissed
+        // without callbacks so the queue does not stall behind a panel nobody can see.
+        if (mCurrAlart != null && !mAlart.activeSelf)
+        {
+            mCurrAlart = null;
+        }
+
+        // The request always joins the back of the queue, so alerts already waiting come first.
+        mAlartQueue.Enqueue(request);
+        if (mCurrAlart == null)
+        {
+            ShowNextAlart();
+        }
+    }
+
+    public void _ShowAlart(object[] p)
+    {
+        if (p == null || p.Length != 3 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate) || !(p[2] is UIEventListener.VoidDelegate))
+        {
+            return;
+        }
+
+        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1], (UIEventListener.VoidDelegate)p[2]);
+    }
+
+    public void _ShowAlart2(object[] p)
+    {
+        if (p == null || p.Length != 2 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate))
+        {
+            return;
+        }
+
+        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1]);
+    }
+
+    /// <summary>
+    /// Closes the open alert without calling either callback; the next waiting alert, if any,
+    /// comes up in its place.
+    /// </summary>
+    public void HideAlart()
+    {
+        ShowNextAlart();
+    }
+
+    void ShowNextAlart()
+    {
+        mCurrAlart = null;
+        mAlart.SetActive(false);
+
+        if (mAlartQueue.Count > 0)
+        {
+            DisplayAlart(mAlartQueue.Dequeue());
+        }
+    }
+
+    void DisplayAlart(AlartRequest request)
+    {
+        mCurrAlart = request;
         mAlart.SetActive(true);
 
         mAlartTitle.text = InternalLang.Start_3;
-        mAlartTips.text = tip;
-
-        mAlartOK.transform.localPosition = new Vector3(-96, mAlartOK.transform.localPosition.y, mAlartOK.transform.localPosition.z);
+        mAlartTips.text = request.tip;
+
+        float okX = request.hasCancel ? -96f : 0f;
+        mAlartOK.transform.localPosition = new Vector3(okX, mAlartOK.transform.localPosition.y, mAlartOK.transform.localPosition.z);
         mAlartOkLabel.text = InternalLang.Start_6;
-        mAlartCancel.gameObject.SetActive(true);
-        mAlartCancelLabel.text = InternalLang.Start_7;
+        mAlartCancel.gameObject.SetActive(request.hasCancel);
+        if (request.hasCancel)
+        {
+            mAlartCancelLabel.text = InternalLang.Start_7;
+        }
 
         UIEventListener.Get(mAlartOK.gameObject).onClick = (ob) =>
         {
-            mAlart.SetActive(false);
-            if (ok != null)
+            OnAlartButton(request, request.ok, mAlartOK.gameObject);
+        };
+
+        // Both buttons are always reassigned, so neither can reach the callback of an earlier alert.
+        if (request.hasCancel)
+        {
+            UIEventListener.Get(mAlartCancel.gameObject).onClick = (ob) =>
             {
-                ok(mAlartOK.gameObject);
-            }
-        };
-        UIEventListener.Get(mAlartCancel.gameObject).onClick = (ob) =>
-        {
-            mAlart.SetActive(false);
-            if (cancel != null)
-            {
-                cancel(mAlartCancel.gameObject);
-            }
-        };
-    }
-
-    /// <summary>
-    /// One-button form: OK is centred at x = 0 and cancel is hidden, while cancel's handler from an
-    /// earlier two-button alert stays assigned.
-    /// </summary>
-    public void ShowAlart(string tip, UIEventListener.VoidDelegate ok)
-    {
-        mAlart.SetActive(true);
-
-        mAlartTitle.text = InternalLang.Start_3;
-        mAlartTips.text = tip;
-
-        mAlartOK.transform.localPosition = new Vector3(0, mAlartOK.transform.localPosition.y, mAlartOK.transform.localPosition.z);
-        mAlartOkLabel.text = InternalLang.Start_6;
-        mAlartCancel.gameObject.SetActive(false);
-
-        UIEventListener.Get(mAlartOK.gameObject).onClick = (ob) =>
-        {
-            mAlart.SetActive(false);
-            if (ok != null)
-            {
-                ok(mAlartOK.gameObject);
-            }
-        };
-    }
-
-    public void _ShowAlart(object[] p)
-    {
-        if (p == null || p.Length != 3 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate) || !(p[2] is UIEventListener.VoidDelegate))
-        {
-            return;
-        }
-
-        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1], (UIEventListener.VoidDelegate)p[2]);
-    }
-
-    public void _ShowAlart2(object[] p)
-    {
-        if (p == null || p.Length != 2 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate))
-        {
-            return;
-        }
-
-        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1]);
-    }
-
-    public void HideAlart()
-    {
-        mAlart.SetActive(false);
+                OnAlartButton(request, request.cancel, mAlartCancel.gameObject);
+            };
+        }
+        else
+        {
+            UIEventListener.Get(mAlartCancel.gameObject).onClick = null;
+        }
+    }
+
+    void OnAlartButton(AlartRequest request, UIEventListener.VoidDelegate callback, GameObject button)
+    {
+        // A click bound to an alert that is no longer on screen is ignored.
+        if (request != mCurrAlart)
+        {
+            return;
+        }
+
+        // The next waiting alert comes up before the callback runs, so an alert raised by the
+        // callback waits behind the ones already queued.
+        ShowNextAlart();
+
+        if (callback != null)
+        {
+            callback(button);
+        }
     }
 }
